Every time the item popup shows the normal list, all item rows are destroyed and re-instantiated from the shop config. Nothing is shown for a frame while this happens. If the list is opened again before a pending build runs, two builds can fill the grid with duplicate rows. A freshly built row also writes one owned count, the player's amount of the price item, and the post-purchase refresh then replaces it with a different one. Rows should persist between opens and be refreshed in place. They should be rebuilt only when the shop entries change, never twice for overlapping opens, and should show the same count however they were filled.

Today ShowBuyItems has a fixed routine. It activates the normal list and hides the gift pack view. It calls GameObjectUtil.DestroyChildren on panelParent and then starts the ShowShop coroutine. ShowShop waits one frame, reads the shop list and orders it by ShowOrder. It then instantiates one prefab per entry, fills it, repositions the UIGrid and sends the OnShowItemCount notification. This happens on every open in the main menu, and in gameplay whenever the gift pack is not shown. The shop config is probably static while the game runs, so nearly all of that work rebuilds exactly what was destroyed. During the frame the coroutine waits, the grid is empty.

The second weakness is ordering between two opens. The comment above DestroyChildren says repeated opens do not duplicate entries. That is only true when each build finishes before the next open. DestroyChildren runs at request time, but the rows are added a frame later. If ShowBuyItems runs twice before either coroutine has passed its yield, the second DestroyChildren finds nothing to destroy. Both coroutines then add a full set of rows. Whether the first coroutine survives depends on how the popup is hidden in between. If HidePopup only tweens or moves the panel instead of deactivating it, the coroutine probably keeps running.

The third weakness is the owned count. In ShowShop, itemModel is the player's model for getPriceItemId(), the currency the entry is bought with. For non-Mix entries the count label is set from that model. OnShowItemCount uses a different rule. It looks the shop model up again and takes the count of the item whose id is (int)shopModel.Type. ShowShop sends the OnShowItemCount notification right after building, and the Item rows send the same one after a purchase. So the Type-based value is the one that sticks. The value ShowShop writes first is the wrong number, and it stays on screen at least until the notification arrives. The code has two sources of truth for one label.

I want one routine that fills a row from its ShopModel and one that writes the count, and both paths should use them. FillRow sets the icon, the currency sprite from the config item model, the price, toolId and price. It then calls FillCount. FillCount holds the Type-based rule, because the refresh path has always applied it after every build and every purchase. For Mix entries it calls HideCountLabel, as the build path did. OnShowItemCount and the coroutine both go through these routines, so the two rules cannot drift apart again. The player's model for the price item is no longer looked up at all.

To keep rows between opens, the panel has to know which rows it built and from which entries. I keep a list of the Item components in the order they were built. The list is filled only inside the coroutine, one row at a time as each is created, and cleared whenever a rebuild starts. When ShowBuyItems runs, it first computes the ShowOrder-sorted list through a helper that the coroutine also receives. RowsMatch then checks two things. The list must have the same length as the sorted entries, and every position must hold a live row whose toolId equals the entry's Id. If so, the rows are refreshed in place and no row is destroyed or instantiated. Otherwise the old path runs: clear the list, destroy the children and start the coroutine.

The check compares row order, not just the set of ids. That keeps the rule simple. I considered reordering reused rows through sibling indices instead. But I would have to rely on the grid's sort behaviour, and this code never touches it. A changed ShowOrder is rare enough that a full rebuild is the right answer. The null test on each row uses Unity's overloaded equality. A row destroyed by something outside the panel therefore counts as a mismatch and forces a rebuild instead of a refresh on a dead object.

For overlapping opens, stopping a started coroutine by handle seemed fragile and version-dependent. A counter is plainer. Every rebuild raises buildVersion and hands the new value to ShowShop. After its one-frame wait, the coroutine compares its value with the current one. If a newer build has started, it stops before creating anything. The newer build owns the grid, so only one set of rows is ever added. The loop inside the coroutine has no further yields, so a build either adds all its rows or none. The row list therefore never holds half a build.

On the reuse path I refresh the rows directly, which does not depend on the notification being routed back to this panel. I still send the OnShowItemCount notification, as every open did before. Other UI listening for it probably expects it when the popup opens. This panel then refreshes its counts a second time with the same rule, which is cheap and idempotent. The notification now goes out in the same frame as the open rather than a frame later.

OnShowItemCount now walks the kept row list instead of calling GetComponentsInChildren on panelParent. Right after a rebuild starts, old rows marked by DestroyChildren can still exist until the end of the frame. With the list cleared, they are no longer refreshed. Rows from the pending build are not in the list yet and get their counts from FillRow when they are created. Nulls in the list are skipped for the same reason RowsMatch rejects them. One small difference remains: a Mix row hit by the refresh now has HideCountLabel called again. Hiding an already hidden label is probably a no-op.

Some edge cases. If the shop list is empty and the list holds no rows, RowsMatch returns true. Nothing is rebuilt and the grid is not repositioned, which is fine because the grid is empty. If CreateShop ever returns null, that entry gets no row. The row list is then shorter than the entries, so the next open rebuilds, as the current code does on every open. If the panel is deactivated before the coroutine passes its yield, the coroutine stops. The list stays empty from the cleared rebuild, and the next open builds again. The gift pack branch in OnSetItemUIType does not touch the list, so kept rows survive a gift pack showing and are reused on the next normal open.

Example with three entries, ShowOrder 2, 1 and 3, opened twice in the main menu. Today the second open destroys three rows, each open instantiates three, and the grid is empty for one frame each time. With the kept rows, the first open builds three rows. The second sees three live rows whose toolIds match the sorted entries, refreshes them and instantiates nothing. Suppose instead the second open happens before the first build has run. Today both coroutines can add three rows, giving six. With the counter, the first coroutine holds version 1 while buildVersion is 2, so it stops, and three rows remain.

A count example. Take a non-Mix entry whose Type is 5, paid with item 1, for a player owning 300 of item 1 and 2 of item 5. Today the fresh row first reads "300". It changes to "2" only when the notification reaches OnShowItemCount. With FillCount the row reads "2" from the start, and a refresh after a purchase applies the same rule.

Comments have to follow. The header says the list is rebuilt from the shop config on every open. The comment in ShowBuyItems promises no duplicates only because of DestroyChildren. The comment in ShowShop says the player's model supplies the owned count. All three become wrong and need rewording. The ShowOrder comment moves to the sorting helper. Nothing public changes signature. CloseSMSPanel, which the gift pack panel calls through parentPanelScript, is untouched, and so are ClosePanel and OnSetItemUIType.

Tests should cover these cases. Two consecutive opens with unchanged config keep the same Item instances. A changed ShowOrder or an added entry triggers a rebuild. Two opens in the same frame yield exactly one row per entry. A fresh non-Mix row shows the Type item's count before any notification is handled. After a purchase, OnShowItemCount touches only the kept rows.

@@ -2,7 +2,10 @@
  * Item purchase popup, opened either from the main menu or during gameplay. OnSetItemUIType
  * records which context opened it. That context picks between the one-time premium gift pack view
  * and the normal list, and later decides how ClosePanel hides the popup. The normal list is
- * rebuilt from the shop config: one Item row is instantiated per shop entry, in ShowOrder order.
+ * built from the shop config: one Item row per shop entry, in ShowOrder order. Rows are kept
+ * between opens and only rebuilt when the config entries or their order no longer match them;
+ * otherwise each open refreshes the kept rows in place. Build and refresh fill a row through the
+ * same code, so a row shows the same owned count whichever path wrote it.
  * OnShowItemCount refreshes the owned counts shown on existing rows after a purchase.
  */
 using UnityEngine;
@@ -31,6 +34,18 @@
 		/// default value.
 		/// </summary>
 		private ItemBuyUIType itemBuyType;
+
+		/// <summary>
+		/// Rows currently under panelParent, in the ShowOrder order of the shop entries they were
+		/// built from. Filled only once a build has created all of its rows.
+		/// </summary>
+		private List<Item> rows = new List<Item> ();
+
+		/// <summary>
+		/// Raised for every rebuild. A pending ShowShop coroutine whose number is no longer current
+		/// stops without adding rows, so two opens close together cannot both fill the grid.
+		/// </summary>
+		private int buildVersion;
 
 		// Use this for initialization
 		void Start ()
@@ -66,10 +81,51 @@
 		{
 				normalBuyItemsGameObject.SetActive (true);
 			zhiZunDaoJuLiBaoGameObject.SetActive(false);
-				// Old rows are destroyed before the coroutine adds new ones, so repeated opens do
-				// not duplicate entries.
+				List<ShopModel> models = GetOrderedShopList ();
+				// Rows kept from an earlier open are reused while they still match the config
+				// entries one for one; they only get their contents refreshed.
+				if (RowsMatch (models)) {
+						RefreshRows (models);
+						NotifyUtil.SendNotifyToUI (GamePlayPanelEnum.OnShowItemCount, null);
+						return;
+				}
+				// Otherwise the old rows are destroyed before the coroutine adds new ones. Any build
+				// still waiting for its frame is made stale, so repeated opens do not duplicate
+				// entries.
+				buildVersion++;
+				rows.Clear ();
 				GameObjectUtil.DestroyChildren (panelParent);
-				this.StartCoroutine (this.ShowShop (this.toolsPrefab, this.panelParent));
+				this.StartCoroutine (this.ShowShop (this.toolsPrefab, this.panelParent, models, buildVersion));
+		}
+
+		private List<ShopModel> GetOrderedShopList ()
+		{
+				List<ShopModel> shopList = ConfigContext.GetInstance ().GetAllShopList ();
+				// Rows are created in ascending ShowOrder, so the grid order follows the config
+				// field rather than list order.
+				return shopList.OrderBy (s => s.ShowOrder).ToList ();
+		}
+
+		private bool RowsMatch (List<ShopModel> models)
+		{
+				// Kept rows are reusable only when there is one live row per entry and each sits
+				// at the position of the entry it was built from.
+				if (rows.Count != models.Count) {
+						return false;
+				}
+				for (int i = 0; i < models.Count; i++) {
+						if (null == rows [i] || rows [i].toolId != models [i].Id) {
+								return false;
+						}
+				}
+				return true;
+		}
+
+		private void RefreshRows (List<ShopModel> models)
+		{
+				for (int i = 0; i < models.Count; i++) {
+						FillRow (rows [i], models [i]);
+				}
 		}
 
 
@@ -123,19 +179,15 @@
 
 		public void OnShowItemCount ()
 		{
-				Item[] items = panelParent.GetComponentsInChildren<Item> ();
-			foreach (Item item in items) {
-
-					ShopModel shopModel = ConfigContext.GetInstance ().GetShopById (item.toolId);
-
-					// Mixed entries have no count label to update. For the others, the shop Type
-					// value is used as the item id whose owned count is displayed.
-					if ((ShopTypeEnum)shopModel.Type!=ShopTypeEnum.Mix) {
-
-							int GoodID = (int)shopModel.Type;
-							item.SetCuontLabel (PlayerSession.getInstance ().GetItemModelById (GoodID).getCount ().ToString ());
-					}
-			}
+				// Only rows built by this panel are refreshed; rows still waiting for destruction
+				// after a rebuild are skipped.
+				foreach (Item item in rows) {
+						if (null == item) {
+								continue;
+						}
+						ShopModel shopModel = ConfigContext.GetInstance ().GetShopById (item.toolId);
+						FillCount (item, shopModel);
+				}
 
 		}
 
@@ -146,38 +198,52 @@
 				return go;
 		}
 
-		private IEnumerator ShowShop (GameObject itemPrefab, Transform panelParent)
+		private void FillRow (Item item, ShopModel model)
+		{
+				// The config model for the price item supplies the currency icon.
+				ItemModel configItemModel = ConfigContext.GetInstance ().GetItemById (model.getPriceItemId ());
+				item.SetIconSprite (model.Icon);
+				item.SetSaleTypeSprite (configItemModel.getIcon ());
+				//购买道具售价
+				item.SetPrice (model.getPriceItemCount ().ToString ());
+				item.toolId = model.Id;
+				item.price = model.getPriceItemCount ();
+				FillCount (item, model);
+		}
+
+		private void FillCount (Item item, ShopModel model)
+		{
+				// Mixed entries have no count label and keep it hidden. For the others, the shop
+				// Type value is used as the item id whose owned count is displayed.
+				if ((ShopTypeEnum)model.Type != ShopTypeEnum.Mix) {
+						int GoodID = (int)model.Type;
+						item.SetCuontLabel (PlayerSession.getInstance ().GetItemModelById (GoodID).getCount ().ToString ());
+				} else {
+						item.HideCountLabel ();//可以隐藏关于道具的数量等
+				}
+		}
+
+		private IEnumerator ShowShop (GameObject itemPrefab, Transform panelParent, List<ShopModel> models, int version)
 		{
 				// Waits one frame before building the rows.
 				yield return 0;
 
-				List<ShopModel> shopList = ConfigContext.GetInstance ().GetAllShopList ();
-				// Rows are created in ascending ShowOrder, so the grid order follows the config
+				// A later open has started its own build in the meantime; that build owns the grid.
+				if (version != buildVersion) {
+						yield break;
+				}
+				// models is already in ascending ShowOrder, so the grid order follows the config
 				// field rather than list order.
-				List<ShopModel> models = shopList.OrderBy (s => s.ShowOrder).ToList ();
 				for (int i = 0; i < models.Count; i++) {
 						GameObject go = CreateShop (itemPrefab);
 						if (null != go) {
-								// The player's model supplies the owned count, while the config
-								// model for the same price item supplies the currency icon.
-								ItemModel itemModel = PlayerSession.getInstance ().GetItemModelById (models [i].getPriceItemId ());
-								ItemModel configItemModel = ConfigContext.GetInstance ().GetItemById (models [i].getPriceItemId ());
 								// The row is parented without world-position preservation and then
 								// rescaled to one, so it takes the grid's local scale.
 								go.transform.parent = panelParent;
 								go.transform.localScale = Vector3.one;
-								go.GetComponent<Item> ().SetIconSprite (models [i].Icon);
-								
-								go.GetComponent<Item> ().SetSaleTypeSprite (configItemModel.getIcon ());
-								//购买道具售价
-								go.GetComponent<Item> ().SetPrice (models [i].getPriceItemCount ().ToString ());
-								if ((ShopTypeEnum)models [i].Type != ShopTypeEnum.Mix) {
-										go.GetComponent<Item> ().SetCuontLabel (itemModel.getCount ().ToString ());
-								} else {
-										go.GetComponent<Item> ().HideCountLabel ();//可以隐藏关于道具的数量等
-								}
-								go.GetComponent<Item> ().toolId = models [i].Id;
-								go.GetComponent<Item> ().price = models [i].getPriceItemCount ();
+								Item item = go.GetComponent<Item> ();
+								FillRow (item, models [i]);
+								rows.Add (item);
 						}
 				}
 				// The grid is laid out once after all rows exist. Then the count-refresh
